The design-time wrapper only passes mouse-downs up from the wrapped tool and its direct children. A click on a control nested deeper never reaches the designer, and neither does a click on a child the tool creates after it is wrapped. The forwarded event also keeps the child's own coordinates, so the designer sees a position that is wrong for the wrapper. On top of that, the tool can only be set once: setting it again stacks a second control and leaves the first one wired up.

The wrapper should:
- route clicks from anywhere in the tool's control tree, including controls added or removed later;
- report those clicks in the wrapper's own coordinates;
- allow the tool to be cleanly replaced or cleared.

Today the WrappedTool setter adds the given control to the wrapper and copies its size onto the wrapper. It then docks the control to Fill and attaches GenerateMouseDownEvent to the control's MouseDown. Finally it loops once over m_UserControl.Controls and attaches the same handler to each direct child inside a try/catch. The comments admit the two gaps themselves. Grandchildren are not hooked, and the setter is "meant to be set once": a second call adds another child and more handlers, and the earlier control is neither removed nor unhooked.

Both gaps matter to the designer. User tools loaded through the toolbox are arbitrary controls from outside assemblies, so panels holding further controls are normal. The wrapper exists so that a click anywhere on the tool selects the wrapper rather than the inner control. A click on a grandchild simply goes to the grandchild, so the designer never hears about it. The same happens for any control the tool builds after the setter has run, for example one made lazily when its handle is created. The loop only ever saw the children that existed at that moment.

There is a third, quieter problem in GenerateMouseDownEvent. It calls this.OnMouseDown(e) with the event arguments exactly as the child raised them, and those coordinates are relative to the child. The tool is docked Fill, so for the tool itself the origin matches the wrapper's. For a child that is not true. Take a borderless child at Left 10, Top 20 inside the tool, clicked at (5, 5). Today the wrapper raises MouseDown with X 5 and Y 5. In the wrapper's space the click was at (15, 25). The designer probably uses that position for selection or drag offsets, so it should get the wrapper-relative point.

I want one rule for hooking that holds over time, not a one-shot loop. A HookControl method will attach the handlers to a control and then recurse into its Controls. It records every hooked control in a new m_HookedControls list and skips any control already in the list, so a handler is never attached twice. Besides MouseDown it attaches ControlAdded and ControlRemoved. When a control joins anywhere in the hooked tree, HookedControlAdded hooks it and its subtree. When one leaves, HookedControlRemoved unhooks it and its subtree again.

Moving a control between two hooked parents also works with this design. WinForms removes it from the old parent first, which fires ControlRemoved and unhooks it, and then adds it to the new parent, which fires ControlAdded and hooks it again.

I considered a simpler approach: no list at all, and when releasing a tool, walk its current tree and detach with -=. That misses controls that were hooked and have since been moved out of the tree without passing through a hooked parent's ControlRemoved. It also cannot tell "already hooked" from "not yet hooked" when a subtree is added twice. The list costs one field and makes both hooking and release exact. UnhookAllControls takes a copy of the list, clears it, and detaches each entry. That covers everything the wrapper ever attached to, wherever those controls now sit.

The setter then becomes replaceable. Setting the same control again returns at once. If a tool is already wrapped, everything is unhooked, the old tool is removed from this.Controls, and m_UserControl is cleared. The old tool is not disposed, because the caller may still hold it and it may be reused. If the new value is null the wrapper is left empty. Otherwise the existing steps run in the same order: add, copy Width and Height before docking, set the Arrow cursor, dock to Fill. Then HookControl(m_UserControl) runs in place of the single MouseDown line and the direct-children loop.

For the toolbox, which builds a fresh wrapper and sets WrappedTool once before reading WrappedTool and setting AssemblyPath, that path behaves as before. The only differences are that deeper and later-added controls are now hooked too and coordinates are translated. A side effect is that assigning null, which used to throw a NullReferenceException on m_UserControl.Width, now just clears the wrapper or does nothing.

Error handling keeps the file's habit. The old loop swallowed a failure on one child so the others were still hooked. HookControl keeps that: the cursor change and the three subscriptions sit in a try with an empty catch. The control is recorded and its children are visited outside the try, so one awkward control does not cut off its subtree. The tool's own Arrow cursor stays outside any try, as before. Unhooking uses -=, which is harmless for a handler that never got attached, and wraps it the same way. Unhooking does not put cursors back. The old code never saved them, and a released tool is no longer on the design surface.

For the coordinates I first thought of walking up the parent chain and summing Left and Top until reaching the wrapper. That is off by the border width for any control with a border, such as a Fixed3D text box, because its client origin is not at its Location. Going through screen coordinates avoids that: this.PointToClient(source.PointToScreen(e.Location)). A MouseDown only arrives from a control whose handle exists, inside a wrapper that is showing, so both calls have handles to work with. I still walk the parent chain first, but only to confirm the sender really sits inside this wrapper. If it has been detached in the meantime, or the sender is not a control, the original arguments go through unchanged rather than a made-up position. The new MouseEventArgs copies Button, Clicks and Delta, so only the position differs.

Under the new lines the earlier example gives X 15 and Y 25. A click at (7, 3) on the tool itself still gives (7, 3), since the tool is docked at the wrapper's origin.

Several comments become false and must be corrected:
- the class summary, which says only the tool's mouse-downs are sent up;
- the note on m_UserControl, which says it is null only until WrappedTool is set;
- the setter's "meant to be set once" warning;
- the Cursor getter's remark about where the Arrow cursor is held;
- the ToString comment, which must also mention the cleared case;
- the summary on GenerateMouseDownEvent.

The direct-children loop and its comment go away entirely.

A test should pin down several cases:
- a grandchild's MouseDown raises the wrapper's MouseDown;
- a control added to a nested panel after wrapping is hooked, and one removed from it is not;
- replacing the tool leaves a single child in the wrapper, and the old tool's clicks no longer reach the wrapper;
- setting the same tool twice does not double the events;
- setting null empties the wrapper;
- a click at (5, 5) on a borderless child at (10, 20) arrives as (15, 25).

@@ -4,15 +4,17 @@
 namespace TeldaLix.FormControls
 {
 	/// <summary>
-	/// Design-time wrapper that holds one arbitrary control set through WrappedTool and sends its
-	/// mouse-downs up to the designer.
+	/// Design-time wrapper that holds one arbitrary control, set and replaced through WrappedTool,
+	/// and sends mouse-downs from anywhere in that control's tree up to the designer, in the
+	/// wrapper's own coordinates.
 	/// </summary>
 	public class DesignerUserControl : System.Windows.Forms.UserControl
 	{
 
 		#region Member Variables
 		/// <summary>
-		/// Null until WrappedTool is set; BackColor checks for null, but ToString does not.
+		/// Null until WrappedTool is set, and null again after WrappedTool is set to null; BackColor
+		/// checks for null, but ToString does not.
 		/// </summary>
 		private System.Windows.Forms.Control m_UserControl;
 		
@@ -36,6 +38,12 @@
 		/// </summary>
 		private System.Windows.Forms.Label m_DummyProperties = new System.Windows.Forms.Label();
 
+		/// <summary>
+		/// Every control in the wrapped tool's tree that currently carries the wrapper's handlers,
+		/// so they can be detached again when the tool is replaced or a control leaves the tree.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.Control> m_HookedControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
 		#endregion //Member Variables
 
 		#region Constructor/Destructor
@@ -270,9 +278,27 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Windows.Forms.Control WrappedTool {
-			// Meant to be set once. Setting it again adds another child and more MouseDown
-			// handlers, and the earlier control is neither removed nor unhooked.
-			set {
+			// May be set more than once. The earlier tool is unhooked and taken out of the wrapper
+			// before the new one goes in; it is not disposed, since the caller may still use it.
+			// Setting null leaves the wrapper empty.
+			set {
+				// Setting the same tool again changes nothing...
+				if(value == m_UserControl) {
+					return;
+				}
+
+				// Let go of the earlier tool, if there is one...
+				if(m_UserControl != null) {
+					UnhookAllControls();
+					this.Controls.Remove(m_UserControl);
+					m_UserControl = null;
+				}
+
+				// Nothing new to wrap...
+				if(value == null) {
+					return;
+				}
+
 				// Create the Control that will be wrapped up...
 				m_UserControl = value;
 			
@@ -287,20 +313,9 @@
 				m_UserControl.Cursor = System.Windows.Forms.Cursors.Arrow;
 				m_UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
-				//Get the same behavior from children as we do from parents...
-				m_UserControl.MouseDown += new System.Windows.Forms.MouseEventHandler(GenerateMouseDownEvent);
-							
-				// Only direct children are hooked; clicks on grandchildren do not reach the
-				// designer.
-				foreach(System.Windows.Forms.Control con in m_UserControl.Controls) {
-					// A failure on one child is swallowed so the other children are still hooked.
-					try
-					{
-						con.Cursor = System.Windows.Forms.Cursors.Arrow;
-						con.MouseDown += new System.Windows.Forms.MouseEventHandler(GenerateMouseDownEvent);
-					}
-					catch{}
-				}
+				//Get the same behavior from children as we do from parents, at any depth, and
+				//keep hooking controls that join the tree later...
+				HookControl(m_UserControl);
 			}
 
 			get {
@@ -499,8 +514,8 @@
 		[System.ComponentModel.Description("The cursor that appears when the mouse passes over the control")]
 		public new System.Windows.Forms.Cursor Cursor {
 			get {
-				// Stores the value only; the real cursor is held at Arrow by OnParentChanged and
-				// by WrappedTool.
+				// Stores the value only; the real cursor is held at Arrow by OnParentChanged, and
+				// on the wrapped tool's controls by WrappedTool and as they join the tool's tree.
 				return m_DummyProperties.Cursor;
 			}
 			set {
@@ -607,18 +622,123 @@
 		/// Hides the ToString method...you shouldnt use this...
 		/// </summary>
 		public override string ToString() {
-			// Throws NullReferenceException if WrappedTool has not been set yet.
+			// Throws NullReferenceException if WrappedTool has not been set yet or has been set
+			// to null.
 			return m_UserControl.GetType().ToString();
 		}
 		#endregion //Protected Methods
 
 		#region Private Methods
 		/// <summary>
-		/// Sends mouse-downs from the tool and its direct children to the wrapper, so the designer
-		/// selects the wrapper and not the inner control.
+		/// Sends mouse-downs from the tool and every control beneath it to the wrapper, so the
+		/// designer selects the wrapper and not the inner control. The position is moved into the
+		/// wrapper's own coordinates, since each control reports it relative to itself.
 		/// </summary>
 		private void GenerateMouseDownEvent(object sender, System.Windows.Forms.MouseEventArgs e) {
-			this.OnMouseDown(e);
+			this.OnMouseDown(TranslateToWrapper(sender as System.Windows.Forms.Control, e));
+		}
+
+		/// <summary>
+		/// Returns the mouse event with its position moved from the source control's client area
+		/// into the wrapper's. If the source is not inside the wrapper, the event is returned as it
+		/// is, since there is nothing to measure against.
+		/// </summary>
+		private System.Windows.Forms.MouseEventArgs TranslateToWrapper(System.Windows.Forms.Control source, System.Windows.Forms.MouseEventArgs e) {
+			// Make sure the source really sits inside this wrapper...
+			System.Windows.Forms.Control con = source;
+			while(con != null && con != this) {
+				con = con.Parent;
+			}
+			if(con == null) {
+				return e;
+			}
+
+			// Going through the screen keeps borders and scrolling of the source in the sum...
+			System.Drawing.Point point = this.PointToClient(source.PointToScreen(e.Location));
+			return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
+		}
+
+		/// <summary>
+		/// Attaches the wrapper's handlers to a control and, through it, to every control beneath
+		/// it. Controls that already carry the handlers are skipped, so nothing is hooked twice.
+		/// </summary>
+		private void HookControl(System.Windows.Forms.Control con) {
+			if(con == null || m_HookedControls.Contains(con)) {
+				return;
+			}
+
+			// A failure on one control is swallowed so the rest of the tree is still hooked.
+			try
+			{
+				con.Cursor = System.Windows.Forms.Cursors.Arrow;
+				con.MouseDown += new System.Windows.Forms.MouseEventHandler(GenerateMouseDownEvent);
+				con.ControlAdded += new System.Windows.Forms.ControlEventHandler(HookedControlAdded);
+				con.ControlRemoved += new System.Windows.Forms.ControlEventHandler(HookedControlRemoved);
+			}
+			catch{}
+			m_HookedControls.Add(con);
+
+			foreach(System.Windows.Forms.Control child in con.Controls) {
+				HookControl(child);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the wrapper's handlers from a control and every control beneath it. The
+		/// cursor is left as it is.
+		/// </summary>
+		private void UnhookControl(System.Windows.Forms.Control con) {
+			if(con == null || !m_HookedControls.Contains(con)) {
+				return;
+			}
+
+			m_HookedControls.Remove(con);
+			DetachHandlers(con);
+
+			foreach(System.Windows.Forms.Control child in con.Controls) {
+				UnhookControl(child);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the wrapper's handlers from every control it ever hooked, wherever those
+		/// controls sit now.
+		/// </summary>
+		private void UnhookAllControls() {
+			System.Windows.Forms.Control[] hooked = m_HookedControls.ToArray();
+			m_HookedControls.Clear();
+
+			foreach(System.Windows.Forms.Control con in hooked) {
+				DetachHandlers(con);
+			}
+		}
+
+		/// <summary>
+		/// Removes the wrapper's handlers from a single control; removing a handler that was never
+		/// attached does no harm.
+		/// </summary>
+		private void DetachHandlers(System.Windows.Forms.Control con) {
+			try
+			{
+				con.MouseDown -= new System.Windows.Forms.MouseEventHandler(GenerateMouseDownEvent);
+				con.ControlAdded -= new System.Windows.Forms.ControlEventHandler(HookedControlAdded);
+				con.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(HookedControlRemoved);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// A control joined the wrapped tool's tree, so it and everything beneath it get hooked.
+		/// </summary>
+		private void HookedControlAdded(object sender, System.Windows.Forms.ControlEventArgs e) {
+			HookControl(e.Control);
+		}
+
+		/// <summary>
+		/// A control left the wrapped tool's tree, so it and everything beneath it get unhooked.
+		/// </summary>
+		private void HookedControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e) {
+			UnhookControl(e.Control);
 		}
 		#endregion //Private Methods
 	}
